The main window's constructor hooks up its click handlers by repeating the same control lookup and event subscription for every button and menu item. Several controls share a handler, such as the clone, new-repository and manage actions, and the three theme items differ only in the theme they pick. The result is a long run of nearly identical lines that bury which control does what, and adding a control means copying the pattern again. The wiring should read as a short list of control names and actions. Every control must keep exactly the behaviour it has today.

The constructor attaches more than a dozen click handlers, and each one follows the same shape: look the control up by name with `FindControl<Button>` or `FindControl<MenuItem>`, use `!` to assert it exists, and subscribe to `Click`. The lookup and subscription are mechanical. The only parts that carry meaning are the control's name and the action it runs, and the long chains at the start of each line push both of them aside. Two kinds of duplication sit on top of that. Pairs of controls share one handler (`CloneBtn` and `EmptyCloneBtn` both take `OnClone`, and `NewBtn` and `EmptyNewBtn` both take `OnNew`) but still need a line each. The three theme items are the same lambda three times, differing only in the string handed to `SetTheme`.

I want two small private helpers, one for buttons and one for menu items. Each takes a handler and any number of control names, and subscribes that handler to every named control. I keep buttons and menu items apart because the two lookups are typed differently. A single helper that matched on the control's type would need a fallback branch for names that are neither, and that branch would throw an error the constructor does not throw today. With two helpers the lookup stays exactly as it is now, `FindControl<T>(name)!`. A misspelt name therefore still fails at the same point in the same way.

I put the handler first and the names last as a `params` array, so one call can wire a shared handler to several controls. `OnClick(OnClone, "CloneBtn", "EmptyCloneBtn")` says directly that both buttons do the same thing. The method groups `OnClone`, `OnNew` and `OnManage` already have the `(object?, RoutedEventArgs)` shape, so they convert to `EventHandler<RoutedEventArgs>` without wrapping. The inline lambdas convert the same way, including `(_, _) => WindowState = WindowState.Minimized`. `OnManage` is wired to both a button and a menu item, so it needs one call to each helper. I accept that, because it is clearer than a merged helper.

For the themes I loop over `(item, theme)` pairs and register `(_, _) => SetTheme(theme)` for each. C# gives every `foreach` iteration its own variable, so each closure keeps its own theme string. Clicking `ThemeLightMi` calls `SetTheme("light")` as it does now, and not the last value in the list. The pairs appear in the same order as the original lines, so subscriptions still happen auto, light, dark. That order does not matter anyway, since each item gets a single handler.

I leave some pieces as they are. The `UpdateOnLaunchMi` binding is not a click and stays. The branch list flyout needs its control references for more than one purpose, and the repo list context menu is not click wiring, so a name-based helper would not simplify them. `ShowDialogAndSelect` looks up `RepoBtn` only to hide its flyout, which is not click wiring either. The `OpenSiteMi` handler keeps its try/catch body unchanged. Only the way it gets attached changes, with the name placed after the lambda.

The wiring block is one continuous stretch of the constructor, separated only by blank lines, so it is rewritten as a whole. The helpers go next to `ToggleMaximized` with short doc comments, in English like the item builders below.

Here is an example of the result. Today `CloneBtn` is wired by one statement and `EmptyCloneBtn` by another, and each resolves its control and adds `OnClone` to `Click`. After the change a single call resolves both names in turn and adds `OnClone` to each, so both buttons end up with exactly one `OnClone` subscription, the same as before. A second example is a lookup that comes back empty, say `RefreshBtn` missing from the layout. The code today throws a `NullReferenceException` at the `.Click` access. Inside the helper, `this.FindControl<Button>(name)!.Click` does the same thing and fails the same way.

Nothing visible to callers changes. The window is still built with `new MainWindow { DataContext = ... }`. The existing headless start and view tests open it the same way, and they still cover that every named control resolves, because a missing name throws during construction just as it does today. A useful extra test would click `EmptyCloneBtn` and a theme item and check that the clone dialog opens and the configured theme changes. That would pin down that the shared handler and the per-item theme closures are attached correctly.

@@ -34,33 +34,30 @@
         };
         titleBar.PointerMoved += (_, _) => { if (press is { } p) { press = null; BeginMoveDrag(p); } };
         titleBar.PointerReleased += (_, _) => press = null;
-        this.FindControl<Button>("MinBtn")!.Click += (_, _) => WindowState = WindowState.Minimized;
-        this.FindControl<Button>("MaxBtn")!.Click += (_, _) => ToggleMaximized();
-        this.FindControl<Button>("CloseBtn")!.Click += (_, _) => Close();
-        this.FindControl<Button>("RefreshBtn")!.Click += (_, _) => Vm.ActiveRepo?.RefreshNowCommand.Execute(null);
-
-        this.FindControl<Button>("CloneBtn")!.Click += OnClone;
-        this.FindControl<Button>("EmptyCloneBtn")!.Click += OnClone;
-        this.FindControl<Button>("NewBtn")!.Click += OnNew;
-        this.FindControl<Button>("EmptyNewBtn")!.Click += OnNew;
-        this.FindControl<Button>("AddFolderBtn")!.Click += (_, _) =>
-            ShowDialogAndSelect(new AddFolderWindow(Vm.Services), w => ((AddFolderViewModel)w.DataContext!).Adopted);
-        this.FindControl<Button>("ManageBtn")!.Click += OnManage;
-        this.FindControl<MenuItem>("ManageMi")!.Click += OnManage;
-
-        this.FindControl<MenuItem>("OpenSiteMi")!.Click += (_, _) =>
+        OnClick((_, _) => WindowState = WindowState.Minimized, "MinBtn");
+        OnClick((_, _) => ToggleMaximized(), "MaxBtn");
+        OnClick((_, _) => Close(), "CloseBtn");
+        OnClick((_, _) => Vm.ActiveRepo?.RefreshNowCommand.Execute(null), "RefreshBtn");
+
+        OnClick(OnClone, "CloneBtn", "EmptyCloneBtn");
+        OnClick(OnNew, "NewBtn", "EmptyNewBtn");
+        OnClick((_, _) =>
+            ShowDialogAndSelect(new AddFolderWindow(Vm.Services), w => ((AddFolderViewModel)w.DataContext!).Adopted), "AddFolderBtn");
+        OnClick(OnManage, "ManageBtn");
+        OnMenuClick(OnManage, "ManageMi");
+
+        OnMenuClick((_, _) =>
         {
             try
             {
                 if (Vm.ActiveSiteUrl.Length > 0) Process.Start(new ProcessStartInfo(Vm.ActiveSiteUrl) { UseShellExecute = true });
             }
             catch { /* не критично */ }
-        };
-        this.FindControl<MenuItem>("UpdateMi")!.Click += (_, _) => Vm.CheckForUpdatesCommand.Execute(null);
+        }, "OpenSiteMi");
+        OnMenuClick((_, _) => Vm.CheckForUpdatesCommand.Execute(null), "UpdateMi");
         this.FindControl<MenuItem>("UpdateOnLaunchMi")!.Bind(MenuItem.IsCheckedProperty, new Binding("CheckUpdatesOnLaunch") { Mode = BindingMode.TwoWay });
-        this.FindControl<MenuItem>("ThemeAutoMi")!.Click += (_, _) => SetTheme("auto");
-        this.FindControl<MenuItem>("ThemeLightMi")!.Click += (_, _) => SetTheme("light");
-        this.FindControl<MenuItem>("ThemeDarkMi")!.Click += (_, _) => SetTheme("dark");
+        foreach (var (item, theme) in new[] { ("ThemeAutoMi", "auto"), ("ThemeLightMi", "light"), ("ThemeDarkMi", "dark") })
+            OnMenuClick((_, _) => SetTheme(theme), item);
 
         // Ветки читаются, когда открывается список; выбор строки — checkout.
         var branchList = this.FindControl<ListBox>("BranchList")!;
@@ -103,6 +100,22 @@
 
     private void ToggleMaximized() =>
         WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+
+    /// <summary>
+    /// Hooks one click handler to every named button.
+    /// </summary>
+    private void OnClick(EventHandler<RoutedEventArgs> handler, params string[] buttons)
+    {
+        foreach (var name in buttons) this.FindControl<Button>(name)!.Click += handler;
+    }
+
+    /// <summary>
+    /// Hooks one click handler to every named menu item.
+    /// </summary>
+    private void OnMenuClick(EventHandler<RoutedEventArgs> handler, params string[] items)
+    {
+        foreach (var name in items) this.FindControl<MenuItem>(name)!.Click += handler;
+    }
 
     private void SetTheme(string theme)
     {
